The tower window decides whether things are shown or enabled by writing the same call twice, once with true and once with false, in opposite branches. This covers the boss markers, the YiCeng object, each floor item's number label and "di" object, and the sweep button. The rule for each one is spread over several lines, and both branches have to be kept in step. Please make each of these states read as one statement of its condition, so the floor display is easier to check and change. What the player sees must stay exactly the same.

The window has six on/off decisions that all take the same shape: an if with a condition, a call that switches the object on, an else, and the same call that switches it off. They cover the current layer's boss marker, yiCeng, each floor item's number label, its "di" object and its boss marker, and the sweep button's isEnabled. In every case the two branches touch the same target and differ only in the boolean. The condition already is the value being set, so the branching adds nothing except a second copy of the target.

That second copy is the real cost. If someone retargets one of these toggles and changes only one branch, the object gets switched on but never off, and with floor items that are hidden and shown again on a redraw, a leftover state like that would be easy to miss. It also makes the rules hard to compare: the "di" rule and the floor item's boss marker rule sit close to each other, but one hides in its first branch and shows in its second while the other does the reverse, so I have to read both bodies to learn which way each condition points.

I pass the condition straight into the call. For yiCeng that is SetActive with _currentFightLayer < MaxLayer, and for the sweep button isEnabled takes the conjunction of _myCurrentLayer >= _limitSweepNum and _reminSweepNum > 0. I considered a small helper that takes an object and a flag, but SetActive already is that helper, and the sweep button uses a property instead, so a wrapper would only add a name to look up.

The current layer's boss marker needs some care because it has a null check on vo as well as the BossId comparison. Joining them as vo != null && vo.BossId != -1 keeps the order of evaluation, and the short circuit means BossId is never read from a null config. A null vo gives false, which is what the else branch sets today. The result for a present config is still simply whether BossId differs from -1.

Two of the floor item rules are written from the hiding side, so they have to be inverted correctly. The number label is hidden when n > m_ActivityAllVo.Count, so it is shown when n <= m_ActivityAllVo.Count. For "di" I negate the whole condition, leaveApart < showItemNum && n == endVal, instead of expanding it into an or. That way the code still mirrors the comment above it, which describes when the object is hidden. The number label's hiding case can hardly matter, since the floor's boss check indexes m_ActivityAllVo[n - 1] and would fail for such an n, but dropping the check is a separate decision and I leave it in.

Take 50 activity configs with layer 48 being fought, so endVal is 50 and leaveApart is 2. With showItemNum at 4, floor 49 fails the n == endVal half, so today the else branch shows its "di"; the negated condition also gives true. Floor 50 meets both halves, so today it is hidden, and the new expression gives false. When leaveApart is 4, the first half is false for every floor, and all four "di" objects are shown under either form.

For the sweep button, _limitSweepNum is 5. With 4 passed layers and one sweep remaining, the present if fails and the else sets isEnabled to false; the single assignment also evaluates to false. With 5 passed layers and one sweep remaining, both give true, and with 5 passed layers and none remaining, both give false. Each target is still set exactly once per pass, at the same point in the sequence, so nothing that reacts to the setter sees an extra change.

No signature changes, and the window is still created through its parameterless constructor when the game's UI frame registers it. A test worth having would pin the edges: the last floor item with fewer than four floors left, a BossId of -1 against any other value, a null config for the current layer, yiCeng at MaxLayer and one below it, and the sweep button at 4 and 5 passed layers with and without sweeps remaining. The existing comments describe the rules, not the branches, so they stay true as written.

@@ -252,14 +252,7 @@
                 tex.depth = numNowLabel.depth + 1;
             }
             ActivityAllVO vo = m_ActivityAllVo[_currentFightLayer - 1];
-            if (vo != null)
-            {
-                bossGO.SetActive((vo.BossId != -1));
-            }
-            else
-            {
-                bossGO.SetActive(false);
-            }
+            bossGO.SetActive(vo != null && vo.BossId != -1);
         }
 
         // Every grid child is hidden before redrawing, so items from an earlier call do not
@@ -268,10 +261,7 @@
         {
             m_Grid.transform.GetChild(a).gameObject.SetActive(false);
         }
-        if (_currentFightLayer < MaxLayer)
-            yiCeng.SetActive(true);
-        else
-            yiCeng.SetActive(false);
+        yiCeng.SetActive(_currentFightLayer < MaxLayer);
 
         // Lists the up to four floors after the current one, capped at the activity count. For
         // example, with 50 configs and layer 48, endVal becomes 50, floors 49 and 50 are shown,
@@ -307,25 +297,11 @@
 
             numLabel.text = n.ToString();
 
-            if (n > m_ActivityAllVo.Count)
-            {
-                numLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                numLabel.gameObject.SetActive(true);
-            }
+            numLabel.gameObject.SetActive(n <= m_ActivityAllVo.Count);
 
             // When fewer than four floors remain, the last item's "di" object is hidden, as for
             // floor 50 in the example above.
-            if (leaveApart < showItemNum && n == endVal)
-            {
-                di.SetActive(false);
-            }
-            else
-            {
-                di.SetActive(true);
-            }
+            di.SetActive(!(leaveApart < showItemNum && n == endVal));
 
             // Each item's boss texture is raised one depth above its number label, then shown only
             // when the floor's BossId is not -1.
@@ -335,14 +311,7 @@
                 tex.depth = numLabel.depth + 1;
             }
 
-            if (m_ActivityAllVo[n - 1].BossId != -1)
-            {
-                boss.gameObject.SetActive(true);
-            }
-            else
-            {
-                boss.gameObject.SetActive(false);
-            }
+            boss.gameObject.SetActive(m_ActivityAllVo[n - 1].BossId != -1);
 
             UIEventListener.Get(floorItem).onClick = ClickItemObj;
 
@@ -396,14 +365,7 @@
         // The limit is reset to 5 on every call. Sweeping is enabled only after at least 5 passed
         // layers with sweeps remaining, so 4 passed layers keeps the button off.
         _limitSweepNum = 5;
-        if (_myCurrentLayer >= _limitSweepNum && _reminSweepNum > 0)
-        {
-            m_BtnSaoDang.isEnabled = true;
-        }
-        else
-        {
-            m_BtnSaoDang.isEnabled = false;
-        }
+        m_BtnSaoDang.isEnabled = _myCurrentLayer >= _limitSweepNum && _reminSweepNum > 0;
     }
 
     /// <summary>
